The simulated-pressure helper in the measuring tests can only move the first sensor, so no test can move the barometer by itself. The tests need to be able to drive either sensor, with a check that the pseudo-gauge reading rises by 10 mbar when only the barometer falls by 10.

Applied reads the last number from the line of any sensor n, but its counterpart Apply has `sensor 1` fixed in its pattern. A test can therefore look up the barometer's pressure yet has no helper to change it. A pseudo-gauge reading is a difference of two sensors, and moving only the absolute one exercises half of that. If the barometer were sampled once and then held, a test that moves sensor 1 alone would probably still pass.

I give Apply a sensor number that defaults to 1, placed last. Calls with two arguments keep compiling and build the same pattern as today. A second helper just for the barometer would duplicate the regular expression and the invariant formatting, and the number matches how Applied already selects its line. The summary comment speaks of sensor 1, so it has to speak of sensor n instead.

Take a text where the lines of sensors 1 and 2 both end in 1013.25. Today Apply(sim, 1003.25) rewrites sensor 1 to 1003.25, and sensor 2 stays at 1013.25 whatever is passed. With the sensor number, the two-argument call does the same, while Apply(sim, 1003.25, 2) leaves sensor 1 alone and writes 1003.25 on sensor 2's line. Leaving any zero offset aside, the gauge value then goes from 0 to 10.

The new test should pin the change in the reading, not an absolute value, because a zero offset may be in force. It notes the settled pseudo-gauge reading, lowers sensor 2 by 10 and expects the noted reading plus 10 within the tolerance of Near. All tests share one program, so the cleanup writes the original text back, gives the reading time to return and then restores the range. That wait is deliberately not asserted, since a failure there would skip restoring the range. Whether base and shown readings agreeing is enough proof that the range switch has settled still has to be checked on a run.

@@ -63,10 +63,10 @@
         /// </summary>
         static double Applied(string sim, int n) { return Num(Regex.Match(sim, "^sensor " + n + @" .* ([-0-9.]+)$", RegexOptions.Multiline).Groups[1].Value); }
         /// <summary>
-        /// Apply replaces sensor 1's last number in the given text and writes the result to the
+        /// Apply replaces sensor n's last number in the given text and writes the result to the
         /// file. The number is formatted invariantly, so the decimal point stays a dot.
         /// </summary>
-        static void Apply(string sim, double mbar) { File.WriteAllText(Sim, Regex.Replace(sim, @"^(sensor 1 .* )[-0-9.]+$", m => m.Groups[1].Value + mbar.ToString(CultureInfo.InvariantCulture), RegexOptions.Multiline)); }
+        static void Apply(string sim, double mbar, int n = 1) { File.WriteAllText(Sim, Regex.Replace(sim, "^(sensor " + n + @" .* )[-0-9.]+$", m => m.Groups[1].Value + mbar.ToString(CultureInfo.InvariantCulture), RegexOptions.Multiline)); }
 
         /// <summary>Picks the page's row showing a text (or a key's text), as a touch on it and Modify do.</summary>
         static void Pick(BaseParameters page, string row)
@@ -187,6 +187,30 @@
                 // Waits for the original reading before the range goes back, so the next test
                 // starts from it.
                 Assert.True(Until(() => Near(Shown(), shown0)), Reading);
+                OnUi(() => I.SetRange(range));
+            }
+        }
+
+        [Fact]
+        public void PseudoGaugeRangeRisesAsTheBarometerFalls()
+        {
+            E_RANGE range = I.GetRange();
+            string sim = File.ReadAllText(Sim);
+            double shown0 = 0;
+            try
+            {
+                OnUi(() => I.SetRange(E_RANGE.RANGE_PSEUDO_GAUGE_1));
+                Assert.True(Until(() => Near(I.DkBasePressureReading, Shown())));
+                shown0 = Shown();
+                // Only the barometer, sensor 2, moves: 10 mbar less of it is 10 mbar more gauge.
+                Apply(sim, Applied(sim, 2) - 10.0, 2);
+                Assert.True(Until(() => Near(Shown(), shown0 + 10.0)), Reading);
+            }
+            finally
+            {
+                File.WriteAllText(Sim, sim);
+                // Not asserted, so that the range goes back in any case.
+                Until(() => Near(Shown(), shown0));
                 OnUi(() => I.SetRange(range));
             }
         }
